The online wizard tests repeat the same scaffolding in every case. Each one starts the wizard inside `Ui.Run`, shows it, and closes it at the end. The installed-release registry entry is written by hand twice, and the expected download failure is caught with the same `Assert.Throws` expression twice. That makes the tests longer than their checks, and it makes it easy for a new case to skip the close step or to record an installed release slightly differently. The setup should be written once and shared, so each test reads as its own checks. Every existing check must stay exactly as strong as it is now.

Three places in `OnlineTests` drive the wizard the same way: `MessageOf`, the full online install, and the second half of the up-to-date test. Each calls `Ui.Run` with a lambda that starts with `SetupWizard wizard = StartOnline();` and ends with `Ui.Close(wizard);`. Only the lines in between differ. One waits for the finished page and reads the information text. One runs the install pages and checks the status and item paths. One waits for either the finished page or the EULA page. The start and close are pure ceremony, and repeating them in every case means a new case can leave the wizard open or start it some other way.

I want one helper that owns that ceremony. It takes an `Action<SetupWizard>`, runs `StartOnline` inside `Ui.Run`, hands the wizard to the body, and calls `Ui.Close` once the body returns. The order stays what each test does today: start, the test's own steps, close. If the body throws, `Ui.Close` is skipped, which is also how the current lambdas behave, since none of them uses try/finally. I keep that behaviour. Adding a finally block would change what happens when an assertion fails inside the UI thread, and that is not the point of this work.

I considered having the helper also take the `Sandbox` or start the `UpdateServer`. The server's lifetime differs from case to case, though. The install test wraps the run in `using (new UpdateServer(sandbox.Image))`. The up-to-date test starts two separate servers around two runs. `MessageOf` is called both with and without a server, in the no-connection test. Folding the server into the helper would force one lifetime on all of them, so the helper covers only the wizard.

`MessageOf` becomes a body passed to the helper. It captures `message`, waits for `Ui.Finished`, reads `Ui.Information`, presses Next, and asserts that the wizard is disposed or hidden. The comment about the captured value still holds in substance: the body sets it inside `Ui.Run`, and it is read once the helper returns. I reword it to say that, because it currently names `Ui.Run` as the thing that returns. The `sandbox` parameter of `MessageOf` is unused, but callers pass it, and removing it is not part of this change, so it stays.

The second repetition is the registry write. The up-to-date test opens `SOFTWARE\Torvonix Ltd\Install` under `Registry.LocalMachine` with `CreateSubKey` twice. The first time it only sets `Version` to "5.60". The second time it first creates `sandbox.DefaultTarget`, writes an empty `Torvonix.exe` there, and then sets `Version` to "9.0" and `TARGETDIR` to that folder. Both blocks express one idea: record that a given release is installed, optionally at a target folder that really contains the executable. I want a helper taking the version and an optional target. With no target it writes `Version` only. With a target it creates the folder and the empty `Torvonix.exe` first, then writes both values.

The order inside the helper keeps what the test does now: the directory and executable exist before the registry points at them. The empty content of `Torvonix.exe` stays an empty string, as now. The key path stays character for character the same, since the wizard probably reads exactly that key. `Sandbox.InstallKey()` is used in the install test to read the key afterwards. I do not reuse it for writing, because it probably opens the key for reading and I would have to check that it is writable.

Here is an example under the present lines. The first block leaves the key with `Version` = "5.60" and nothing else. The second leaves `Version` = "9.0", `TARGETDIR` = `sandbox.DefaultTarget`, and a zero-length `Torvonix.exe` inside that folder. Under the new lines, recording "5.60" with no target leaves `Version` = "5.60" and touches no folder. Recording "9.0" with `sandbox.DefaultTarget` creates the folder and file and sets both values to the same strings. The wizard therefore sees the same registry state before each of the two runs.

There is one edge case in the optional parameter. If the first call ever needs to clear `TARGETDIR` left by an earlier record, the helper will not do it, just as the current inline block does not. In this test the call without a target comes first, so nothing earlier could have set `TARGETDIR` within the method. The sandbox probably resets the registry between tests, as the rest of the file assumes.

The third repetition is in the network failure test. It calls `Assert.Throws<WebException>(() => new WebClient().DownloadString(...))` once for the missing download and once for the refused connection. A small helper that takes the URL and returns the thrown `WebException` makes both lines say what they mean. The exception type is still asserted exactly, since `Assert.Throws` stays the check inside the helper. The returned exception feeds the same later assertions: "404" in the built message for the first, and `WebExceptionStatus.ConnectFailure` plus `NetworkUtils._ConnectionError` for the second. The URLs stay as they are.

I leave `Assert.Contains(..., NetworkUtils.CreateNetworkFailureMessage(...))` inline even though it appears three times. Each call checks a different substring against a differently built exception, and a wrapper would only hide which text is expected. I also leave `UpdateServer` unchanged. Its port choice, start-up wait and proxy switch are not duplicated anywhere else in the file.

In the install test, the body passed to the helper keeps every assertion: the `InstallationComplete` status, and the `Assert.All` over `m_Items` requiring `https://` paths. The checks after the server is disposed (the staged MSI bytes, the single framework install, the database text and the recorded version) are outside the wizard run and stay untouched. In the up-to-date test, the second run keeps the wait on `Ui.Finished(wizard) || Ui.Page(wizard) is EULA` and the `IsType<EULA>` check, along with the comment explaining why it waits for either outcome. The comment about `Torvonix.exe` and `TARGETDIR` presenting 9.0 as installed still describes what the helper call sets up, so I keep it above that call.

No test changes what it asserts. The test file itself is the check: all four facts must still pass with the same expectations. The shared helpers mean any future online case gets the same start and close sequence, and the same registry shape for an installed release, without copying it. If a case later needs a different registry value, it should extend the record helper rather than open the key again inline. Otherwise the duplication returns.

All calls the helpers make are already in the file in the same form: `Ui.Run` with a lambda, `StartOnline`, `Ui.Close`, `Registry.LocalMachine.CreateSubKey`, `Directory.CreateDirectory`, `File.WriteAllText` and `Assert.Throws`. `Action<T>` comes from `System`, which is already imported, so no new using directive is needed. The helpers are private statics beside `WriteRelease` and `StartOnline`, with the same summary-comment style.

@@ -106,21 +106,58 @@
         }
 
         /// <summary>
+        /// Runs an online start on the UI thread, hands the shown wizard to the body and closes it
+        /// once the body returns.
+        /// </summary>
+        static void RunOnline(Action<SetupWizard> body)
+        {
+            Ui.Run(() =>
+            {
+                SetupWizard wizard = StartOnline();
+                body(wizard);
+                Ui.Close(wizard);
+            });
+        }
+
+        /// <summary>
+        /// Records an installed release in the registry. With a target, an existing Torvonix.exe is
+        /// placed there first and the folder is registered as TARGETDIR as well.
+        /// </summary>
+        static void RecordInstalled(string version, string target = null)
+        {
+            if (target != null)
+            {
+                Directory.CreateDirectory(target);
+                File.WriteAllText(Path.Combine(target, "Torvonix.exe"), "");
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Torvonix Ltd\Install"))
+            {
+                key.SetValue("Version", version);
+                if (target != null)
+                    key.SetValue("TARGETDIR", target);
+            }
+        }
+
+        /// <summary>Downloads through the current proxy and returns the WebException that must follow.</summary>
+        static WebException FailedDownload(string url)
+        {
+            return Assert.Throws<WebException>(() => new WebClient().DownloadString(url));
+        }
+
+        /// <summary>
         /// Runs an online start until the wizard reaches its finished page, returns the information
         /// text shown there, and checks that Next then closes or hides the wizard.
         /// </summary>
         static string MessageOf(Sandbox sandbox)
         {
-            // The closure sets this value inside Ui.Run, and it is read after Ui.Run returns.
+            // The body sets this value inside Ui.Run, and it is read after RunOnline returns.
             string message = null;
-            Ui.Run(() =>
-            {
-                SetupWizard wizard = StartOnline();
+            RunOnline(wizard =>
+            {
                 Ui.WaitFor(() => Ui.Finished(wizard));
                 message = Ui.Information(wizard);
                 Ui.Next(wizard);
                 Assert.True(wizard.IsDisposed || !wizard.Visible);
-                Ui.Close(wizard);
             });
             return message;
         }
@@ -139,14 +176,12 @@
                     zip.CreateEntryFromFile(Path.Combine(sandbox.Root, "Torvonix.sdf"), "Torvonix.sdf");
                 using (new UpdateServer(sandbox.Image))
                 {
-                    Ui.Run(() =>
+                    RunOnline(wizard =>
                     {
-                        SetupWizard wizard = StartOnline();
                         Installation page = Ui.InstallWith(wizard);
                         Assert.Equal(PSResources.Resource.GetMessage("InstallationComplete"), Ui.Status(page));
                         // The service was called over HTTPS, so it hands out HTTPS downloads.
                         Assert.All(Ui.Field<InstallItem[]>(page, "m_Items").Where(i => i.Path != null), i => Assert.StartsWith("https://", i.Path));
-                        Ui.Close(wizard);
                     });
                 }
                 // MsiLog lines are tab-separated. The single install line whose path contains
@@ -170,8 +205,7 @@
                 WriteRelease(sandbox, "5.60", false);
                 // Recording the same version as the release makes the run stop at the up-to-date
                 // message. No MSI call is made, as the empty MsiLog check confirms.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Torvonix Ltd\Install"))
-                    key.SetValue("Version", "5.60");
+                RecordInstalled("5.60");
                 using (new UpdateServer(sandbox.Image))
                     Assert.Equal(PSResources.Resource.GetMessage("SystemUptoDate"), MessageOf(sandbox));
                 Assert.Empty(sandbox.MsiLog);
@@ -180,22 +214,14 @@
                 WriteRelease(sandbox, "10.0", false);
                 // An existing Torvonix.exe in the registered TARGETDIR, together with the version
                 // value, presents 9.0 as the installed release.
-                Directory.CreateDirectory(sandbox.DefaultTarget);
-                File.WriteAllText(Path.Combine(sandbox.DefaultTarget, "Torvonix.exe"), "");
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Torvonix Ltd\Install"))
-                {
-                    key.SetValue("Version", "9.0");
-                    key.SetValue("TARGETDIR", sandbox.DefaultTarget);
-                }
-                using (new UpdateServer(sandbox.Image))
-                    Ui.Run(() =>
+                RecordInstalled("9.0", sandbox.DefaultTarget);
+                using (new UpdateServer(sandbox.Image))
+                    RunOnline(wizard =>
                     {
-                        SetupWizard wizard = StartOnline();
                         // Waiting for either outcome means a run that wrongly finishes as up to
                         // date fails the IsType check instead of timing out.
                         Ui.WaitFor(() => Ui.Finished(wizard) || Ui.Page(wizard) is EULA);
                         Assert.IsType<EULA>(Ui.Page(wizard));
-                        Ui.Close(wizard);
                     });
             }
         }
@@ -225,14 +251,14 @@
                 // The request goes through the proxy to the local service, so downloads.example
                 // need not resolve. The missing file yields a 404, which must appear in the built
                 // message.
-                WebException notFound = Assert.Throws<WebException>(() => new WebClient().DownloadString("http://downloads.example/Download/missing.msi"));
+                WebException notFound = FailedDownload("http://downloads.example/Download/missing.msi");
                 Assert.Contains("404", NetworkUtils.CreateNetworkFailureMessage(notFound));
                 Assert.True(NetworkUtils.IsWebAccessible(true, null));
             }
             // Once the server is disposed, the proxy is moved to an unused port so the next
             // request is refused.
             UpdateServer.Disconnect();
-            WebException refused = Assert.Throws<WebException>(() => new WebClient().DownloadString("http://downloads.example/"));
+            WebException refused = FailedDownload("http://downloads.example/");
             Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Status);
             Assert.Contains(NetworkUtils._ConnectionError, NetworkUtils.CreateNetworkFailureMessage(refused));
             Assert.False(NetworkUtils.IsWebAccessible(true, null));
